The dump file structure that the FT link returns names each log file by the last part of its device path only. When the device keeps files with the same name in different folders, the entries come back with identical names. They can't be told apart by name, and saving them under those names risks one overwriting another. Every named entry should get its own name, ignoring letter case, and same-named files should show which folder they come from where they have one. Names that are already unique, empty names, the device paths and the order of entries must stay as they are.

The loop in GetDumpFilesStructure takes each path from the device's reply, splits it on both separators and hands the last element to FilePath as the file name. Each path is handled on its own, so nothing notices when two of them end in the same name. The full path is still stored next to the name, so no information is lost, but the name alone stops identifying a file as soon as the device uses more than one folder.

Take a reply of "logs/main/app.log", "logs/net/app.log" and "logs/boot.log". Today the names are "app.log", "app.log" and "boot.log". Whoever shows that list gives the user two identical rows, and whoever writes the files into one local folder under those names has a clash. I infer that use from the purpose of a dump; how consumers treat the name still has to be checked. The ambiguity itself is plain from the loop.

I want the folder to appear in the name only where it is needed. With the same reply, the new names are "main_app.log", "net_app.log" and "boot.log". Both same-named files are qualified, not just the second one, because a bare "app.log" beside "net_app.log" would leave the reader guessing where the first came from. Always adding the folder would be simpler, but it would change names that work fine today, and those should stay untouched.

Numbering duplicates as "app (2).log" would be the shortest solution, yet the number says nothing about the origin and depends on the order in which the device lists its files. The path already holds the useful answer, so I build the name from its folders and keep numbers as the last resort. I join with an underscore and not a slash, since a separator inside the name would turn it back into a path for anyone who passes it to a file API.

One folder is not always enough. For "x/a/b.log" and "y/a/b.log" the nearest folder is the same. GetDistinctFileName therefore walks outwards and prepends folders until the name is free: the first file gets "a_b.log", and the second finds that taken and becomes "y_a_b.log". Empty segments, such as the one before a leading slash, are skipped so that they don't produce stray underscores.

A qualified name can also run into a genuine one. If the device lists "logs/main_app.log" together with the two app.log files, "main_app.log" already belongs to a file whose name is unique. I count all names first and put those occurring once into the taken set before the loop starts, so that file keeps its name wherever it stands in the list, and the qualified one moves on to "logs_main_app.log". That is why counting needs a pass of its own and can't happen while the entries are being added.

Some paths run out of folders. A bare "app.log" that shares its name with "logs/app.log" has nothing to prepend, so it keeps "app.log" if that is still free, which it is here because the other one becomes "logs_app.log". If the device lists exactly the same path twice, no folder can separate the entries, and the second gets a number before the extension, as in "logs_app (2).log". I prefer that to dropping the entry, because the listing should keep one entry per path the device sends.

I compare names without regard to case, in the counts as well as in the taken set. "App.log" and "app.log" are different files on many devices but the same file on a default Windows disk, and a desktop user is probably saving there. Paths ending in a separator yield an empty name today. I leave those as they are: an empty name is no file name to tell apart, and giving several of them folder-based names would be a separate decision.

The outward shape stays the same. The method still adds a FilePath with the untouched device path as its first argument, and it still goes through the paths in the order of the reply. Only the second argument differs, and only for names that occur more than once. Code that requests a file by its path is unaffected, while anything that looks for an entry by a shared name will see the longer one. The separators move into a shared field because the counting and the loop must split in exactly the same way, and the summary at the top of the file needs a matching sentence.

Tests should pin the three-file example, the two-level "x/a" and "y/a" case, the reserved "main_app.log" case placed both before and after the app.log files, a repeated path, names differing only in case, and a path with a trailing separator that keeps its empty name. Each of them should also assert the paths and their order, so that the naming can't disturb either.

@@ -3,12 +3,14 @@
  * FtConnectionContext and handing back its Result, so failures come back as failed Results rather
  * than exceptions. Downloads wrap the context's data in a DownloadItemContainer. Uploads read the
  * whole stream into memory and send it with FileType.Backup. The dump structure comes from a Logs
- * file-list request, with each path split to get its file name. SendDownloadCompletedAck sends
+ * file-list request, with each path split to get its file name. Files that share a name get their
+ * folders put in front of it, so that the names stay distinct. SendDownloadCompletedAck sends
  * nothing to the device.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Configurator.Core.Communication.Interfaces;
@@ -30,6 +32,11 @@
         /// Every device request in this class goes through this context.
         /// </summary>
         private readonly FtConnectionContext _connectionContext;
+
+        /// <summary>
+        /// Device paths may use either separator style.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public FtFiles(FtConnectionContext connectionContext)
         {
@@ -98,14 +105,24 @@
                 return  Result.Fail<FileDumpStructure>(requestedLogFilesPathsResult.Error);
 
             var logFilesStructure = new FileDumpStructure();
-            foreach (var logFilePath in requestedLogFilesPathsResult.Value.FileList.Paths)
+            var logFilePaths = requestedLogFilesPathsResult.Value.FileList.Paths;
+            var fileNameCounts = CountFileNames(logFilePaths);
+            // Names that occur once are reserved up front, so a qualified name never takes one of them.
+            var takenNames = new HashSet<string>(
+                fileNameCounts.Where(pair => pair.Value == 1).Select(pair => pair.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var logFilePath in logFilePaths)
             {
                 // Splitting on both separators handles either path style. For example,
                 // "logs\\a/b.log" gives "b.log", a path with no separator gives the whole string,
-                // and a trailing separator gives an empty name.
-                var serializedLogFilesPathArr = logFilePath.Split('/','\\');
-                var logFile = new FilePath(logFilePath, serializedLogFilesPathArr[^1]); // ^1 means last element
-                logFilesStructure.FilePaths.Add(logFile);
+                // and a trailing separator gives an empty name, which is kept empty.
+                var pathSegments = logFilePath.Split(PathSeparators);
+                var fileName = pathSegments[^1]; // ^1 means last element
+                if (fileName.Length > 0 && fileNameCounts[fileName] > 1)
+                    fileName = GetDistinctFileName(pathSegments, takenNames);
+
+                logFilesStructure.FilePaths.Add(new FilePath(logFilePath, fileName));
             }
             
             return Result.Ok(logFilesStructure);
@@ -134,5 +151,41 @@
             // The acknowledgement completes at once as a success, whatever isSuccess is.
             return Task.FromResult(Result.Ok());
         }
+
+        /// <summary>
+        /// Counts how often each file name occurs in the paths, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> CountFileNames(IEnumerable<string> paths)
+        {
+            return paths
+                .GroupBy(path => path.Split(PathSeparators)[^1], StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts folders in front of the file name, nearest first, until the name is free, and adds
+        /// the result to <paramref name="takenNames"/>.
+        /// </summary>
+        private static string GetDistinctFileName(string[] pathSegments, HashSet<string> takenNames)
+        {
+            var name = pathSegments[^1];
+            for (var i = pathSegments.Length - 2; i >= 0; i--)
+            {
+                // Leading or doubled separators give empty segments.
+                if (pathSegments[i].Length == 0)
+                    continue;
+
+                name = $"{pathSegments[i]}_{name}";
+                if (takenNames.Add(name))
+                    return name;
+            }
+
+            // No folder is left to tell the files apart, so a number has to do it.
+            var candidate = name;
+            for (var number = 2; !takenNames.Add(candidate); number++)
+                candidate = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+
+            return candidate;
+        }
     }
 }
